The donut bomb's spin speed after its jump and the delay before it counts as attacked are fixed values in code. Designers cannot tune either one per enemy in the inspector. Both should be adjustable, and the current defaults should keep today's behaviour.

When the range is first crossed, EnemyRangeCrossed sets rotateAbleObject.Rotation to the literal (0, 0, 3) or (0, 0, -3), depending on enterFromLeft. It then calls Invoke("SetAttack", 0.2f), so Attacked turns true a fixed 0.2 s after the jump. These are exactly the numbers a level designer wants to try out. A lighter or heavier donut looks wrong with the same spin, and the delay decides how soon getAttacked() reports true to the main body that checks it. Today the only way to change either is to edit code, and the change then hits every donut at once.

The class already exposes its other jump tuning as public inspector fields with Range attributes, namely JumpForce and bounceAngle. So I add two more fields in the same style. SpinSpeed defaults to 3f and AttackDelay defaults to 0.2f. The branch keeps choosing the sign from enterFromLeft, and only the magnitude comes from the field. I keep SpinSpeed non-negative and let the branch own the direction. Allowing a signed speed would make the left and right cases easy to get backwards. The file header says Attacked turns true 0.2 s later, so I reword it to refer to the configurable delay.

With the defaults, nothing changes. Crossing from the left still gives Rotation (0, 0, 3), crossing from the right still gives (0, 0, -3), and Attacked still flips after 0.2 s. With SpinSpeed set to 6, the results become (0, 0, 6) and (0, 0, -6). Prefabs and scenes that were saved before these fields existed should probably pick up the field initializers, so they keep today's values. Objects built at runtime with Add<BT_DonutBomb> also get the defaults.

For edge cases, a SpinSpeed of 0 leaves the donut not spinning. Pause then saves a zero rotation and resume restores it, which is harmless. An AttackDelay of 0 still goes through Invoke, so Attacked should turn true on a later frame rather than inside EnemyRangeCrossed itself. A test should pin down that the default values reproduce the old rotations and delay, and that the rotation sign still depends only on enterFromLeft.

@@ -1,7 +1,8 @@
 /*
  * An enemy that jumps once when its range is first crossed. That first crossing raises
  * EnemyRangeCrossed, picks a spin direction and fires one upward impulse. It also disables the
- * range trigger. Attacked turns true 0.2 s later. Pause and resume do nothing until the jump.
+ * range trigger. Attacked turns true AttackDelay seconds later (0.2 s by default). Pause and
+ * resume do nothing until the jump.
  * After it, pause saves the spin and velocity and makes the body kinematic, and resume restores
  * them.
  */
@@ -18,6 +19,17 @@
   public Rigidbody2D mainBody;
   [Range(0, 1)]
   public float bounceAngle;
+  /// <summary>
+  /// Spin speed given to rotateAbleObject at the jump; its sign follows the side the range was
+  /// crossed from.
+  /// </summary>
+  [Range(0, 20)]
+  public float SpinSpeed = 3f;
+  /// <summary>
+  /// Seconds between the jump and getAttacked() turning true.
+  /// </summary>
+  [Range(0, 5)]
+  public float AttackDelay = 0.2f;
 
 
   public BTObjectRotate rotateAbleObject;
@@ -47,15 +59,15 @@
         // Negates the field itself, which is safe only because the JumpAttack guard allows this
         // once.
         bounceAngle *= -1;
-        rotateAbleObject.Rotation = new Vector3(0f, 0f, 3f);
+        rotateAbleObject.Rotation = new Vector3(0f, 0f, SpinSpeed);
       } else {
-        rotateAbleObject.Rotation = new Vector3(0f, 0f, -3f);
+        rotateAbleObject.Rotation = new Vector3(0f, 0f, -SpinSpeed);
       }
       // Example: bounceAngle 0.5 and JumpForce 175 give impulse (87.5, 175) from the right and
       // (-87.5, 175) from the left.
       mainBody.AddForce((Vector2.up + new Vector2(bounceAngle, 0)) * JumpForce, ForceMode2D.Impulse);
       RangeCollider.SetActive(false);
-      Invoke("SetAttack", 0.2f);
+      Invoke("SetAttack", AttackDelay);
     }
   }
   void SetAttack() {
